After Start is pressed on an unlocked track, the level-select panel still responds to clicks. The arrows change the shown track while another one loads, and the shop, more-games and ad buttons still act on top of the pending load. Once loading starts, the panel should ignore input.

When Start is pressed on an unlocked track, the click handler starts the LoadLevel coroutine and sets _hasLoaded. The coroutine runs until its first yield straight away, so Application.LoadLevelAsync(this._trackNum + 3) is called with the track chosen at that moment. The panel is still drawn on every OnGUI pass after that, with its buttons live. Of the panel's controls, only the Start handler checks _hasLoaded. The up and down arrows still change _trackNum and refresh _CurrentTime, the upgrade button still calls Application.LoadLevel("ShopMenu"), and the more-games and ad buttons still open links and send analytics hits.

For example, suppose lastTrackPlayed is 5 and _trackNum is 2. Start begins loading scene 5. If the player then presses the down arrow, _trackNum becomes 3 and the panel shows race number 4 with that track's flag, icon and time, while scene 5 is still loading. A press on the upgrade button in the same window starts a synchronous load of the shop on top of the async one. With the change, once _hasLoaded is set, those presses do nothing. The panel keeps showing track 2 (race number 3) until the loading overlay gives way to the new scene.

One option is to add a !this._hasLoaded check to each button condition, but that means seven separate guards, and any new button would need one too. I would rather set GUI.enabled from !_hasLoaded when the panel branch begins and restore the previous value when it ends. IMGUI then blocks every control drawn in between. I save the previous value instead of forcing it back to true, so an outer caller's setting is left alone. The restore happens before the loading image is drawn, so the overlay is drawn enabled, as it is today. A side effect is that IMGUI draws the panel dimmed under the overlay while loading, which also tells the player the panel is inactive.

The message branch does not need this. _ShowMessage is only set from Start and from the locked path of the Start button, and that path never sets _hasLoaded, so no message can appear once a load has begun. The Start handler's own _hasLoaded check stays as a second guard. A test should start a load, then press an arrow and check that _trackNum and _CurrentTime do not change and that the shop load does not fire.

@@ -143,6 +143,10 @@
 		GUI.Label(this.windowTitle.controlRect, this.windowTitle.text, this.windowTitle.style);
 		if (!this._ShowMessage)
 		{
+			// Once a track load has started the panel stays on screen but takes no more input, so
+			// the selection, the ads and the shop button cannot act on top of the pending load.
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = !this._hasLoaded;
 			this.levelPanel.UpdateRect();
 			GUI.Label(this.levelPanel.controlRect, this.levelPanel.text, this.levelPanel.style);
 			// flags and trackIcon are indexed by _trackNum, so each array needs at least six
@@ -252,6 +256,7 @@
 				// tracks.
 				Application.LoadLevel("ShopMenu");
 			}
+			GUI.enabled = wasEnabled;
 		}
 		else
 		{
